Every AI car steers at exactly the same waypoint positions, so several AI cars on the track converge onto one line and end up queueing nose to tail, bumping into each other at corners, and leaving no room beside them. Designers should be able to give each AI car its own sideways lane relative to the waypoint line, either as a fixed value or picked at random per car. The car should keep that lane while driving, when it looks ahead, and when it is recovered after being stuck. With no lane set, cars must drive exactly as they do today.

Today the steering target is always a raw waypoint. Start sets curTarget to roadDef.waypoints[curIndex]. Each advance in CalculateSteer sets it to the next waypoint. The look-ahead reads roadDef.waypoints[followingIndex]. OffTrackRecover places the car on roadDef.waypoints[num] and turns it toward roadDef.waypoints[numNext]. Nothing can shift any of these points, so two AI cars that start from the same nearest waypoint steer at the same coordinates and stay on the same line.

The steering is strong. It grows with the square of the angle and reaches 5.4 at the 60° cap. That means every car pulls hard back onto the centre line, even one that started beside another car. The fix has to change where the car aims, not how hard it steers.

I want a per-car sideways offset from the waypoint line, in world units, with positive meaning to the right of the direction of travel. I also want an option that picks that offset at random when the car starts. The offset is a public float, laneOffset, and the option is a public float, randomLaneSpread. If randomLaneSpread is above zero, Start overwrites laneOffset with Random.Range(-randomLaneSpread, randomLaneSpread). Both default to 0, which must reproduce today's behaviour exactly. The spacing tuned elsewhere assumes waypoints about 8 m apart and a car that moves on within 8 m, so those defaults matter.

The main piece is a helper, GetLaneTarget(index). It returns the waypoint plus laneOffset along the track's right-hand direction at that waypoint. I take the direction from the previous waypoint to the next one rather than from this waypoint to the next. On a corner, that chord gives the bisecting direction, so the offset point sits sensibly on the bend instead of skewing toward the outgoing straight. Both indices wrap modulo the count, the same way the file already wraps curIndex and numNext.

I flatten the direction's y to zero so slopes do not tilt the offset into the ground. The right vector is then Vector3.Cross(Vector3.up, along.normalized). With along pointing along +z, that cross product is (1, 0, 0), which is world right, as intended.

The helper has two early returns that give back the raw waypoint. The first is for laneOffset of exactly 0, which keeps the default path bit-for-bit identical. The second is for a flattened direction with squared length below 0.0001. That covers a single-waypoint list, where previous and next are the same point, and any degenerate vertical segment.

The reach check needs care. It currently measures transform.position minus roadDef.waypoints[curIndex] against 8 squared. If I only moved curTarget, a car with a lane offset above 8 would steer at a point more than 8 units from the waypoint. It would then never satisfy the check and would orbit until the 10 s retry timer teleports it. So the check must measure against curTarget itself.

With the default offset, curTarget always equals roadDef.waypoints[curIndex]. Start assigns it from the same index that Start computes, and every advance reassigns it alongside curIndex. Measuring against curTarget therefore changes nothing when no offset is set. I also reword the comment there, since the 8 unit radius now applies to the lane target.

For the look-ahead braking, the following target becomes GetLaneTarget(followingIndex). The angle that feeds the sin-based braking factor is then measured toward the point the car will actually drive to. Otherwise a car on the right lane approaching a left bend would see a slightly different angle to the centre line than to its own line.

OffTrackRecover should drop the car onto its own lane, facing the lane target of the next waypoint. If it used the centre point, a recovered car would land in the middle of traffic it was meant to avoid. I compute both points through GetLaneTarget(num) and GetLaneTarget(numNext) instead of reusing curTarget. That way a laneOffset changed at runtime is honoured at recovery. Meanwhile curTarget itself only catches up at the next waypoint advance, which is acceptable for an inspector tweak.

The raycast that snaps the car down now starts above the lane target, so I correct that comment and the method's summary. One caveat belongs in the field documentation: an offset wider than the road can put targets over ground that is not on layer 10. The raycast then misses, and the existing fallback lifts the car by 1 unit. The designer is responsible for keeping the offset inside the road width. I will not clamp it, because road width is not known here.

Other approaches are suggested by the code, but I do not want them. One is to offset only the steering angle, for example adding a bias to steer. That would fight the squared steering and not produce a stable parallel line. Another is to pick a different starting waypoint per car, which only staggers cars longitudinally and they still merge onto one line. The boost logic compares RoarCar's own GetWaypoint against the player's, not curIndex or curTarget, so catch-up boosting is untouched by the lane.

Here is a worked example on a straight along +z with waypoints (0,0,0), (0,0,10) and (0,0,20), where curIndex is 1. Today the target is (0,0,10) for every car. With laneOffset 2 the direction from previous to next is (0,0,20), the right vector is (1,0,0), and the target becomes (2,0,10). A second car with laneOffset -2 aims at (-2,0,10), giving 4 units of separation.

For the reach check, take a car at (2,0,3) with laneOffset 2. It is 7 units from (2,0,10), so it advances. Under the present lines it would measure sqrt(4 + 49) ≈ 7.28 to (0,0,10) and also advance. With laneOffset 10 and the car at (10,0,3), the new check sees 7 and advances. The old one would see sqrt(100 + 49) ≈ 12.2 and never advance. That is exactly the orbiting I am avoiding.

A test should pin down that with both new fields at 0, curTarget, the look-ahead point and the recovery position equal the raw waypoints. It should check that GetLaneTarget on a straight +z segment returns the waypoint shifted by +laneOffset in x. A single-waypoint list must return the point unchanged. With randomLaneSpread at 3, Start must leave laneOffset within -3 to 3. Finally, a car whose offset exceeds 8 should still advance its index when it passes its lane target.

@@ -60,6 +60,18 @@
     /// </summary>
     GameManager.EState lastGameState;
 
+    /// <summary>
+    /// Sideways distance from the waypoint line that this car drives on, in world units. Positive
+    /// is to the right of the direction of travel. At zero the car follows the waypoints exactly.
+    /// Keep it inside the road width, or recovery may miss the ground raycast.
+    /// </summary>
+    public float laneOffset = 0.0f;
+    /// <summary>
+    /// When above zero, Start replaces laneOffset with a random value between -randomLaneSpread
+    /// and randomLaneSpread, so several AI cars spread across the road on their own.
+    /// </summary>
+    public float randomLaneSpread = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -83,9 +95,14 @@
         // Starts from the nearest waypoint rather than index 0, so a car placed mid-track does not
         // turn back to the first waypoint.
         curIndex = RoadDefinition.GetNearestVectorIndex(roadDef.waypoints, transform.position, 1000);
+        if (randomLaneSpread > 0.0f)
+        {
+            laneOffset = Random.Range(-randomLaneSpread, randomLaneSpread);
+        }
+
         if (curIndex >= 0)
         {
-            curTarget = roadDef.waypoints[curIndex];
+            curTarget = GetLaneTarget(curIndex);
         }
 
         GameManager.getInstance().gameEvent += OnGameEvent;
@@ -159,8 +176,9 @@
     }
 
     /// <summary>
-    /// Puts the car back on its current target waypoint, facing the next one (wrapping after the
-    /// last). This runs only during InRace.
+    /// Puts the car back on the lane target of its current waypoint, facing the lane target of the
+    /// next one (wrapping after the last). With laneOffset at zero these are the waypoints
+    /// themselves. This runs only during InRace.
     /// </summary>
     void OffTrackRecover()
     {
@@ -174,12 +192,12 @@
 
         if (num >= 0 && num < roadDef.waypoints.Count)
         {
-            transform.position = roadDef.waypoints[num];
+            transform.position = GetLaneTarget(num);
             int numNext = (num + 1) % roadDef.waypoints.Count;
-            transform.LookAt(roadDef.waypoints[numNext]);
+            transform.LookAt(GetLaneTarget(numNext));
 
             RaycastHit hit = new RaycastHit();
-            // Casts 50 units down from 10 units above the waypoint against layer mask 1024 (only
+            // Casts 50 units down from 10 units above the lane target against layer mask 1024 (only
             // layer 10), then sets the car 0.1 above the hit. Without a hit, the car is lifted 1
             // unit instead.
             bool raycastResult = Physics.Raycast(transform.position + new Vector3(0, 10, 0), Vector3.down, out hit, 50.0f, 1024);
@@ -202,6 +220,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point this car aims at for the given waypoint: the waypoint moved laneOffset
+    /// units to the right of the track direction there. The direction runs from the previous to
+    /// the next waypoint (both wrapping), so on a bend the offset follows the bisector.
+    /// </summary>
+    private Vector3 GetLaneTarget(int index)
+    {
+        Vector3 point = roadDef.waypoints[index];
+        if (0.0f == laneOffset)
+            return point;
+
+        int count = roadDef.waypoints.Count;
+        Vector3 next = roadDef.waypoints[(index + 1) % count];
+        Vector3 prev = roadDef.waypoints[(index + count - 1) % count];
+        Vector3 along = next - prev;
+        along.y = 0.0f;
+        if (along.sqrMagnitude < 0.0001f)
+            return point;
+
+        Vector3 right = Vector3.Cross(Vector3.up, along.normalized);
+        return point + right * laneOffset;
+    }
+
     private void CalculateSteer()
     {
         if(Time.time - retryTimer > 10.0f)
@@ -221,14 +262,15 @@
             return;
         }
 
-        Vector3 vecToCurTarget = transform.position - roadDef.waypoints[curIndex];
-        // The squared compare counts a waypoint as reached within 8 units (64 squared). The index
-        // then wraps to 0 after the last waypoint.
+        Vector3 vecToCurTarget = transform.position - curTarget;
+        // The squared compare counts a waypoint as reached within 8 units (64 squared) of its lane
+        // target, so a wide laneOffset still advances. The index then wraps to 0 after the last
+        // waypoint.
         if (vecToCurTarget.sqrMagnitude < 8.0f * 8.0f)
         {
             curIndex++;
             curIndex = curIndex % roadDef.waypoints.Count;
-            curTarget = roadDef.waypoints[curIndex];
+            curTarget = GetLaneTarget(curIndex);
             retryTimer = Time.time;
         }
 
@@ -251,7 +293,7 @@
         {
             int followingIndex = curIndex + 1;
             followingIndex = followingIndex % roadDef.waypoints.Count;
-            Vector3 followingTarget = roadDef.waypoints[followingIndex];
+            Vector3 followingTarget = GetLaneTarget(followingIndex);
 
             Vector3 followingDirection = followingTarget - transform.position;
             float followingRotation = Vector3.Angle(followingDirection, transform.forward);
